The four-part key that identifies a row in dbo.aetg is written out by hand wherever AetgMapper needs it: in the select-one, delete, update and insert statements, in reading a row, and in both parameter lists. Any change to the key means finding every copy, and a condition forgotten in one statement would quietly make it hit more rows than intended. Please rework the mapper so the key's columns, parameter names and matching condition each have one authoritative definition. The SQL sent, the parameters, their order and the objects read must stay exactly as they are.

The key of a row consists of aetg_mandant, aetg_key_agru, aetg_key_aaus and aetg_pos_ref, and the header comment already admits that these names recur in several statements and in both parameter lists. That repetition is the weakness I want to remove. Nothing computes a wrong result today; the trouble is that the definition of what identifies a row exists only as a set of copies that happen to agree.

Counting makes it concrete. Each key column name appears in the WHERE clauses of select-one, delete and update, in the column list of the insert, and in the read in ErzeugeDatenObjektAus, which is five spellings. Each matching parameter name appears in the same three WHERE clauses, in the VALUES list, and in the two parameter lists, which is six. For four key parts that comes to forty-four literals that must stay in step, and the compiler checks none of them because they are all plain text.

The two ways of getting out of step are not equally harmful. A misspelt parameter name is loud: the statement refers to a name that no list supplies, and the server should reject it. A missing condition is silent. If the delete lost its last AND line, it would still be valid SQL, and deleting the element with key 1, 4711, 2, 3 would also take the rows 1, 4711, 2, 1 and 1, 4711, 2, 2 with it. The same slip in the update would overwrite the sizes of all those positions.

So I want the condition itself to exist once, not only the names. I define the four column names and the four parameter names as private constants and derive three further constants from them: _SchluesselSpalten for the insert's column list, _SchluesselParameter for its VALUES list, and _SchluesselBedingung for the WHERE clauses. Select-one, delete and update then all end in the same constant, and none of them can be narrower or wider than the others.

Constants suit this better than fields filled at run time. The SQL texts are assigned inside an overridden method, which the base class probably calls at a moment of its own choosing, perhaps already during construction. A const expression is folded by the compiler, so its value does not depend on when that call happens. Plain concatenation of const strings also works in every version of the language, whereas constant interpolated strings need a recent one.

I considered generating whole statements from a list of columns, since the names follow an obvious pattern. That would need a loop, a rule for turning aetg_key_agru into @AetgKeyAgru, and special treatment of key columns in the update. The statements would no longer be readable where they stand, and the gain over a shared condition is small. I prefer to keep each statement recognisable as SQL, with only its key part taken from elsewhere.

I also considered having the save list start from the delete list, because its first four entries are the same. Both are currently built with new[] and typed by whatever Abfragen.ErzeugeParameter returns. Joining them would force me to pick an element type and copy arrays, which could change the runtime type of the returned array. Using the shared names in both lists removes the risk of differing names without touching that, so the eight calls stay as calls.

The size columns, aetg_editor and aetg_editdat keep their literals. They do not take part in identifying a row, and a mistake in one of them affects only that value and never the choice of rows. Turning them into constants would bury the SET list and the insert in plus signs for little benefit. The line I draw is the key and nothing else, which also gives the constants a clear reason to exist as a group.

The statements that span a whole mandant stay outside this as well. As the header comment says, they take a single @Mandant parameter, which is deliberately a different name from @AetgMandant, and they filter by one column instead of the key. Feeding them from the key's parameter constants would be wrong. I extend the header comment to say that they spell out aetg_mandant themselves, so that nobody who changes that column name trusts the constants alone.

I want the resulting text to be identical, not merely equivalent. For that reason _SchluesselBedingung contains the line breaks and the indentation in front of each AND that the three statements have now. Take the delete: at present it is the line DELETE FROM dbo.aetg, then WHERE aetg_mandant = @AetgMandant, then three AND lines ending in aetg_pos_ref = @AetgPosRef. Under the new lines the text up to WHERE and a blank is literal, the constant supplies the rest, and the joined string reads the same. The update keeps its own slightly different indentation before WHERE, because that part stays literal.

The insert works the same way. Its column list now opens with aetg_mandant, aetg_key_agru, aetg_key_aaus, aetg_pos_ref and a comma, and _SchluesselSpalten yields just that sequence, with the comma left in the statement. The values open with @AetgMandant, @AetgKeyAgru, @AetgKeyAaus, @AetgPosRef, which is what _SchluesselParameter yields. The order of these two constants matters more than anything else here, since an insert pairs columns and values by position. Swapping agru and aaus in only one of them would store each value in the other's column, so they stand next to each other and their comments say so.

For the parameters, take an element with mandant 1, agru 4711, aaus 2 and position 3. Today the delete list holds @AetgMandant with 1, @AetgKeyAgru with 4711, @AetgKeyAaus with 2 and @AetgPosRef with 3, in that order. With the constants it holds the same four pairs in the same order, and the save list begins with them too. Reading a row asks for the same column names with the same types as before: Byte for three key parts and Int32 for agru.

Callers should notice nothing. The tests create the mapper with new AetgMapper(), and since I add only private constants, construction without arguments keeps working. I give the constants specific names so that they are unlikely to hide something inherited from DatenMapper<Aetg>; I still have to check that by building, where a clash would show up as a warning.

A test should pin down what this rework promises. A small subclass could compare the select-one, delete, update and insert texts with the expected strings, provided the base class lets it reach them, and check that every @ name in each statement occurs in the matching parameter list. The most valuable behavioural case stores two rows that differ only in aetg_pos_ref, deletes one and updates the other, and confirms that each operation touches exactly one row. Repeating it with rows that differ only in one of the other three key parts would cover the whole condition.

@@ -2,9 +2,11 @@
  * Translates between rows of dbo.aetg and Aetg objects for the generic DatenMapper<Aetg> base. It
  * supplies the SQL texts, the key check, the row-to-object conversion, the parameter lists and the
  * validation hook. A row is identified by aetg_mandant, aetg_key_agru, aetg_key_aaus and
- * aetg_pos_ref. These four names recur in the WHERE clauses of select-one, delete and update and
- * in both parameter lists. Statements that span a whole mandant take a single @Mandant parameter
- * instead of the @Aetg names.
+ * aetg_pos_ref. The column and parameter names of this key are defined once, in the constants at
+ * the top of the class. Select-one, delete, update, insert, the row-to-object conversion and both
+ * parameter lists take them from there. Statements that span a whole mandant do not use the key:
+ * they spell out aetg_mandant themselves and take a single @Mandant parameter instead of the
+ * @Aetg names.
  */
 using System;
 using System.Data;
@@ -18,6 +20,59 @@
 		DatenMapper<Aetg>,
 		IAetgMapper
 	{
+		#region Konstanten
+
+		// Column names of the four key fields. A renamed key column is changed here; only the
+		// statements that span a whole mandant name aetg_mandant on their own.
+		private const String _SpalteMandant = "aetg_mandant";
+		private const String _SpalteKeyAgru = "aetg_key_agru";
+		private const String _SpalteKeyAaus = "aetg_key_aaus";
+		private const String _SpaltePosRef = "aetg_pos_ref";
+
+		// Parameter names of the four key fields, shared by the SQL texts and the parameter lists.
+		private const String _ParameterMandant = "@AetgMandant";
+		private const String _ParameterKeyAgru = "@AetgKeyAgru";
+		private const String _ParameterKeyAaus = "@AetgKeyAaus";
+		private const String _ParameterPosRef = "@AetgPosRef";
+
+		/// <summary>
+		/// Die Schlüsselspalten als Aufzählung für die Spaltenliste einer Einfügung.
+		/// </summary>
+		/// <remarks>
+		/// Die Reihenfolge muss der von <see cref="_SchluesselParameter"/> entsprechen.
+		/// </remarks>
+		private const String _SchluesselSpalten =
+			_SpalteMandant + ", " +
+			_SpalteKeyAgru + ", " +
+			_SpalteKeyAaus + ", " +
+			_SpaltePosRef;
+
+		/// <summary>
+		/// Die Schlüsselparameter als Aufzählung für die Werteliste einer Einfügung.
+		/// </summary>
+		/// <remarks>
+		/// Die Reihenfolge muss der von <see cref="_SchluesselSpalten"/> entsprechen.
+		/// </remarks>
+		private const String _SchluesselParameter =
+			_ParameterMandant + ", " +
+			_ParameterKeyAgru + ", " +
+			_ParameterKeyAaus + ", " +
+			_ParameterPosRef;
+
+		/// <summary>
+		/// Die Bedingung, die genau eine Zeile über ihren vollständigen Schlüssel bestimmt.
+		/// </summary>
+		/// <remarks>
+		/// Wird ohne das einleitende WHERE an das jeweilige Statement angehängt.
+		/// </remarks>
+		private const String _SchluesselBedingung =
+			_SpalteMandant + " = " + _ParameterMandant + @"
+                     AND " + _SpalteKeyAgru + " = " + _ParameterKeyAgru + @"
+                     AND " + _SpalteKeyAaus + " = " + _ParameterKeyAaus + @"
+                     AND " + _SpaltePosRef + " = " + _ParameterPosRef;
+
+		#endregion Konstanten
+
 		#region Methoden
 
 		/// <summary>
@@ -49,19 +104,13 @@
 			_SqlSelectEinen =
 				@"SELECT * 
                     FROM dbo.aetg 
-                   WHERE aetg_mandant = @AetgMandant
-                     AND aetg_key_agru = @AetgKeyAgru
-                     AND aetg_key_aaus = @AetgKeyAaus
-                     AND aetg_pos_ref = @AetgPosRef";
+                   WHERE " + _SchluesselBedingung;
 
 			// Removes a single row by the full key; any of the four key values that does not match
 			// leaves the table unchanged.
 			_SqlDelete =
 				@"DELETE FROM dbo.aetg
-                   WHERE aetg_mandant = @AetgMandant
-                     AND aetg_key_agru = @AetgKeyAgru
-                     AND aetg_key_aaus = @AetgKeyAaus
-                     AND aetg_pos_ref = @AetgPosRef";
+                   WHERE " + _SchluesselBedingung;
 
 			// Only the three size columns and the editor fields are rewritten; the key columns
 			// appear solely in the WHERE clause, so an update never moves a row to another key.
@@ -72,18 +121,16 @@
                      aetg_groesse_eu = @AetgGroesseEu,
                      aetg_editor = @AetgEditor,
                      aetg_editdat = @AetgEditdat
-				   WHERE aetg_mandant = @AetgMandant
-                     AND aetg_key_agru = @AetgKeyAgru
-                     AND aetg_key_aaus = @AetgKeyAaus
-                     AND aetg_pos_ref = @AetgPosRef";
+				   WHERE " + _SchluesselBedingung;
 
 			// Writes all nine columns; each @ name matches one entry of
-			// _ErstelleParameterListeFuerSpeicherung.
+			// _ErstelleParameterListeFuerSpeicherung. Columns and values are paired by position,
+			// so both lists open with the key in the same order.
 			_SqlInsert =
-				@"INSERT dbo.aetg (aetg_mandant, aetg_key_agru, aetg_key_aaus, aetg_pos_ref,
+				@"INSERT dbo.aetg (" + _SchluesselSpalten + @",
                      aetg_groesse_us, aetg_groesse_uk, aetg_groesse_eu, aetg_editor,
                      aetg_editdat)
-            VALUES (@AetgMandant, @AetgKeyAgru, @AetgKeyAaus, @AetgPosRef,
+            VALUES (" + _SchluesselParameter + @",
                      @AetgGroesseUs, @AetgGroesseUk, @AetgGroesseEu, @AetgEditor,
                      @AetgEditdat)";
 
@@ -125,10 +172,10 @@
 
 			// mandant, aaus and pos_ref are read as Byte, agru as Int32, the sizes as String,
 			// editor as Int16 and editdat as DateTime.
-			element.aetg_mandant = _ErmittleWert<Byte>(datensatz, "aetg_mandant");
-			element.aetg_key_agru = _ErmittleWert<Int32>(datensatz, "aetg_key_agru");
-			element.aetg_key_aaus = _ErmittleWert<Byte>(datensatz, "aetg_key_aaus");
-			element.aetg_pos_ref = _ErmittleWert<Byte>(datensatz, "aetg_pos_ref");
+			element.aetg_mandant = _ErmittleWert<Byte>(datensatz, _SpalteMandant);
+			element.aetg_key_agru = _ErmittleWert<Int32>(datensatz, _SpalteKeyAgru);
+			element.aetg_key_aaus = _ErmittleWert<Byte>(datensatz, _SpalteKeyAaus);
+			element.aetg_pos_ref = _ErmittleWert<Byte>(datensatz, _SpaltePosRef);
 			element.aetg_groesse_us = _ErmittleWert<String>(datensatz, "aetg_groesse_us");
 			element.aetg_groesse_uk = _ErmittleWert<String>(datensatz, "aetg_groesse_uk");
 			element.aetg_groesse_eu = _ErmittleWert<String>(datensatz, "aetg_groesse_eu");
@@ -151,10 +198,10 @@
 			// _SqlInsert and _SqlUpdate, so the same list fits either statement.
 			return new[]
 			{
-				Abfragen.ErzeugeParameter("@AetgMandant", element.aetg_mandant),
-				Abfragen.ErzeugeParameter("@AetgKeyAgru", element.aetg_key_agru),
-				Abfragen.ErzeugeParameter("@AetgKeyAaus", element.aetg_key_aaus),
-				Abfragen.ErzeugeParameter("@AetgPosRef", element.aetg_pos_ref),
+				Abfragen.ErzeugeParameter(_ParameterMandant, element.aetg_mandant),
+				Abfragen.ErzeugeParameter(_ParameterKeyAgru, element.aetg_key_agru),
+				Abfragen.ErzeugeParameter(_ParameterKeyAaus, element.aetg_key_aaus),
+				Abfragen.ErzeugeParameter(_ParameterPosRef, element.aetg_pos_ref),
 				Abfragen.ErzeugeParameter("@AetgGroesseUs", element.aetg_groesse_us),
 				Abfragen.ErzeugeParameter("@AetgGroesseUk", element.aetg_groesse_uk),
 				Abfragen.ErzeugeParameter("@AetgGroesseEu", element.aetg_groesse_eu),
@@ -170,14 +217,14 @@
 		/// <returns>Die fertige Parameterliste.</returns>
 		protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Aetg element)
 		{
-			// Only the four key fields are needed, matching the WHERE clauses of _SqlDelete and
-			// _SqlSelectEinen.
+			// Only the four key fields are needed: they supply every parameter named in
+			// _SchluesselBedingung, the WHERE clause of _SqlDelete and _SqlSelectEinen.
 			return new[]
 			{
-				Abfragen.ErzeugeParameter("@AetgMandant", element.aetg_mandant),
-				Abfragen.ErzeugeParameter("@AetgKeyAgru", element.aetg_key_agru),
-				Abfragen.ErzeugeParameter("@AetgKeyAaus", element.aetg_key_aaus),
-				Abfragen.ErzeugeParameter("@AetgPosRef", element.aetg_pos_ref)
+				Abfragen.ErzeugeParameter(_ParameterMandant, element.aetg_mandant),
+				Abfragen.ErzeugeParameter(_ParameterKeyAgru, element.aetg_key_agru),
+				Abfragen.ErzeugeParameter(_ParameterKeyAaus, element.aetg_key_aaus),
+				Abfragen.ErzeugeParameter(_ParameterPosRef, element.aetg_pos_ref)
 			};
 		}
 
